In landscape on anything but a tablet, a titled page with No/Yes buttons spends one row on the title and another on the buttons. Height is scarcest in that position, so the HTML the user is asked to accept or decline gets only the strip that remains. We want the title and buttons to share a single row at the top there, with the title centred in the space left of the buttons, so the HTML gains height and keeps its full width. Portrait, tablets, pages without buttons and pages without a title should look as they do now.

The page is a vertical StackLayout with zero spacing. The title label goes in first if there is one, then the web view, then a horizontal StackLayout with the decline and accept buttons when the caller asks for them. Whatever height the title and the buttons take is lost to the HTML, and that stacking order is fixed for the life of the page.

OnSizeAllocated already knows that landscape is tight. When width is greater than height on anything but a tablet, it cuts the iOS top padding from 30 to 5 and the title height from 42 to 30. But it only shrinks things: the title and the buttons still occupy two separate rows, and the button row does not respond to orientation at all.

Take an iOS phone at 800 by 400 with a title and buttons. Today the padding takes 5 and the title 30, which leaves 365 for the HTML and the button row together. If I assume a button row 44 high, the web view gets 321. With the title and buttons sharing a row, that row is as high as the taller of the two, so 44 on the same assumption, and the web view gets 400 minus 5 minus 44, which is 351. The width stays 800. The gain is the whole title height, as long as the buttons are at least 30 high.

I also consider a column of buttons to the right of the HTML, which would free the entire button row. The arithmetic speaks against it. A column wide enough to press comfortably, say 120, leaves 680 by 365, and that is slightly less area than 800 by 321. For text that reflows, it is no improvement. The title row, on the other hand, is mostly empty in landscape, so that is the space to use.

To let the buttons change place, I make the root a Grid with three rows: title, HTML and buttons. The outer rows are Auto and the middle one is Star, so an empty outer row takes no height and the HTML gets the rest. There are two columns, a Star column and one for the buttons that is 0 wide unless they are beside the title. Row and column spacing are both 0, because the Grid default would otherwise open gaps that the present StackLayout does not have. The web view spans both columns and never moves, so a rotation only resizes it.

Keeping the StackLayout and moving the button panel between parents would also work, but it means taking a live view out of one container and inserting it into another during size allocation. With a Grid, the move is a row, a column and a column width. I also prefer the Grid as the page's root to nesting one inside the StackLayout, because the root gets the page's actual height to divide and the Star row does not depend on how the web view measures itself when unconstrained.

The button column is a fixed 200 when in use. An Auto column would follow the natural width of the captions, and two very short words could give uncomfortably narrow buttons on iOS. Both buttons keep FillAndExpand, so they share the 200 with decline still on the left. At 800 wide the title has 600 to be centred in. It is therefore centred to the left of the buttons and no longer across the page, which is the visible price of sharing the row.

Padding, title height and button placement now all hang on the same question, so I work it out once: width greater than height and not a tablet. The old code gets there by overwriting the landscape values with the portrait ones for tablets, which would have to be repeated for a third setting. The results for padding and title height are the same. An iOS phone at 800 by 400 gets 5 and 30, an iOS tablet at 1024 by 768 gets 30 and 42, and a square still counts as portrait. Off iOS, the top padding remains 0.

A page with buttons but no title needs care. There is no title row to share, so moving the buttons to the top would gain no height and would change the page for nothing. Placement therefore also requires that the title exists, and such a page keeps its buttons at the bottom. A page without buttons has no panel to place, so the method returns at once and the button column stays 0 wide. EulaPage builds the page that way, passing false for the buttons, so it keeps its title above full-width HTML.

Setting grid positions inside OnSizeAllocated triggers another layout pass, but the method already sets Padding and HeightRequest there, and a repeated allocation of the same size returns before reaching any of this. Before the first allocation the buttons sit in the bottom row, which is also the portrait placement, so the initial state is consistent.

For subclasses nothing changes in the contract: the constructor takes the same arguments and the buttons keep the same Clicked handlers. MyCustomWebPage, the private class in EulaApprovalPage, overrides OnAcceptPressed and OnDeclinePressed, and those hooks are reached as before. Whether it passes a title still has to be checked; without one it would simply keep the bottom row.

A test should allocate 800 by 400 with the phone idiom and check that the buttons are in row 0, column 1, and that the column is 200 wide, then allocate 400 by 800 and check that they are back in row 2, column 0, with a column width of 0. The same landscape size with a tablet idiom, and again without a title, should leave the buttons in row 2. On a device, I would check that the title text stays vertically centred when the buttons make the row higher than 30.

@@ -1,8 +1,9 @@
 /*
  * A page showing local HTML in a LocalHtmlWebView, optionally above a bold title label and No/Yes
  * buttons. The buttons call the virtual OnDeclinePressed and OnAcceptPressed hooks, which are
- * empty here for subclasses to fill. Each new size sets the top padding and title height from the
- * orientation, platform and device idiom.
+ * empty here for subclasses to fill. Each new size sets the top padding, the title height and the
+ * place of the buttons from the orientation, platform and device idiom. The buttons sit below the
+ * HTML, except in compact landscape, where they share the title's row.
  */
 using System;
 using FipMobile.Ui.Views;
@@ -18,12 +19,33 @@
         private double _height;
         private double _width;
         private readonly Label _title;
+
+        /// <summary>
+        /// The width given to both buttons together when they stand beside the title.
+        /// </summary>
+        private const double ButtonColumnWidth = 200;
+        // Stays null when the page has no buttons.
+        private readonly StackLayout _buttons;
+        // 0 wide unless the buttons stand beside the title.
+        private readonly ColumnDefinition _buttonColumn = new ColumnDefinition { Width = new GridLength(0) };
         LocalHtmlWebView _webView;
 
         public CustomWebPage(string title, string pageUri, bool hasAcceptButtons)
         {
             Title = title;
-            var layout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            // The rows are title, HTML and buttons. An empty title or button row takes no height.
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, _buttonColumn }
+            };
 
             // Without a title, _title stays null and OnSizeAllocated skips the height change.
             if (!string.IsNullOrEmpty(title))
@@ -35,12 +57,13 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.Bold
                 };
-                layout.Children.Add(_title);
+                layout.Children.Add(_title, 0, 0);
             }
 
             _webView = new LocalHtmlWebView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             _webView.SetSource(pageUri);
-            layout.Children.Add(_webView);
+            // The HTML spans both columns, so it keeps the full width wherever the buttons are.
+            layout.Children.Add(_webView, 0, 2, 1, 2);
 
             if (hasAcceptButtons)
             {
@@ -48,8 +71,9 @@
                 declineButton.Clicked += OnDeclineButtonPressed;
                 var acceptButton = new Button { Text = Ralsanex.Fip.Resources.Properties.Fip.Resources.General_Yes, HorizontalOptions = LayoutOptions.FillAndExpand };
                 acceptButton.Clicked += OnAcceptButtonPressed;
-                // Decline is placed left of accept and both share the width.
-                layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { declineButton, acceptButton } });
+                // Decline is placed left of accept and both share the width of their column.
+                _buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { declineButton, acceptButton } };
+                layout.Children.Add(_buttons, 0, 2);
             }
 
             Content = layout;
@@ -63,25 +87,17 @@
             if (Math.Abs(width - _width) < 0.001 && Math.Abs(height - _height) < 0.001) return;
             _width = width;
             _height = height;
-            // The top offsets apply on iOS only; other platforms get 0.
-            Thickness shiftLandscape = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 5 : 0, 0, 0);
-            Thickness shift = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 30 : 0, 0, 0);
-            int landscapeHeight = 30;
-            int portraitHeight = 42;
+            // A width greater than height counts as landscape, and a square counts as portrait. A
+            // tablet uses the portrait values in landscape too.
+            bool isCompact = width > height && !Device.Idiom.Equals(TargetIdiom.Tablet);
 
-            // A tablet uses the portrait values in landscape too.
-            if (Device.Idiom.Equals(TargetIdiom.Tablet))
-            {
-                shiftLandscape = shift;
-                landscapeHeight = portraitHeight;
-            }
-
-            // A width greater than height counts as landscape, and a square counts as portrait. An
-            // iOS phone at 800 by 400 gets top padding 5 and title height 30; an iOS tablet at
-            // 1024 by 768 gets 30 and 42.
-            Padding = width > height ? shiftLandscape : shift;
+            // The top offsets apply on iOS only; other platforms get 0. An iOS phone at 800 by 400
+            // gets top padding 5 and title height 30; an iOS tablet at 1024 by 768 gets 30 and 42.
+            double topPadding = Device.RuntimePlatform == Device.iOS ? (isCompact ? 5 : 30) : 0;
+            Padding = new Thickness(0, topPadding, 0, 0);
             if (_title != null)
-                _title.HeightRequest = width > height ? landscapeHeight : portraitHeight;
+                _title.HeightRequest = isCompact ? 30 : 42;
+            PlaceButtons(isCompact);
         }
 
         protected virtual void OnAcceptPressed()
@@ -90,6 +106,19 @@
 
         protected virtual void OnDeclinePressed()
         {
+        }
+
+        /// <summary>
+        /// Puts the buttons to the right of the title in compact landscape, and below the HTML
+        /// otherwise. Without a title there is no row to share, so they stay below.
+        /// </summary>
+        private void PlaceButtons(bool isCompact)
+        {
+            if (_buttons == null) return;
+            bool besideTitle = isCompact && _title != null;
+            _buttonColumn.Width = new GridLength(besideTitle ? ButtonColumnWidth : 0);
+            Grid.SetRow(_buttons, besideTitle ? 0 : 2);
+            Grid.SetColumn(_buttons, besideTitle ? 1 : 0);
         }
 
         private void OnAcceptButtonPressed(object sender, EventArgs eventArgs)
